The palette offers its hand and person stamps only in the default yellow. Someone marking up a picture with a pointing finger or clapping hands cannot choose a skin tone, though Unicode defines five for these emoji.

For any stamp, the emoji catalog should be able to give the choices to show: the stamp itself first, then its five skin tones from lightest to darkest. A stamp that has no skin tones, including the yellow faces filed among the people, should give only itself. The palette's groups, their order and the random face pool must stay as they are.

The catalog stores each stamp as one plain string inside a category, and a category today knows only its id, its symbol, its stamps and a title. The group with the hands and people holds stamps such as "👏", "🙋" and "🏃", all in the neutral form. Nothing records that these emoji can be recolored, so code that wants to offer tones would need its own list of which stamps qualify. That knowledge belongs beside the stamps.

The obvious alternative is to write the toned forms straight into the group. I don't want that. Five extra entries per stamp would bury the palette, and the picker loops over Categories, so it would presumably show every one of them at once. Leaving the lists alone and deriving the tones on request keeps the palette as it is and lets the picker decide later how to present the choice, for instance as a small flyout on a stamp.

Which stamps qualify is mostly a property of the group, so I put a HasSkinTones flag on Category, false unless set, and set it on the hands and people. As an init property outside the positional parameters, it leaves every other category construction untouched. The group is not uniform, though: "🫡" and "🫠" are faces, and Unicode gives them no toned form. A short Toneless list names those two. Flagging each stamp individually would turn the plain string lists into something heavier for the sake of two exceptions.

The other trap is U+FE0F. Some stamps carry that selector to request emoji presentation, and a skin tone modifier only works when it directly follows the base character. For "☝\uFE0F", simply appending a tone would leave the selector in between, and a renderer would probably draw a yellow hand with a loose color swatch beside it. The modifier already implies emoji presentation, so SkinToneVariants trims the selector before appending. The untoned first entry keeps the string exactly as it was passed, so it still equals the stamp in the palette.

Concretely, "☝\uFE0F" exists today only as that one string. With the new method it gives six: "☝\uFE0F" itself, then "☝" followed by U+1F3FB, and so on up to "☝" followed by U+1F3FF. "👏" has no selector, so trimming changes nothing and it also gives six. "🫠" is in the flagged group but also in Toneless, so it gives a list holding only "🫠". A stamp from a group without the flag gives only itself as well.

Returning the stamp itself, not an empty list, for the toneless case means a caller can show whatever comes back without a special branch, and a count of one says there is nothing to choose. Matching is exact: "☝" without its selector is not the palette's stamp, and an already toned string isn't either, so both come back alone. A caller that wants to re-tone a placed sticker has to remember the stamp it started from. I think that is acceptable, since the input is meant to come from the palette.

Static initialization order matters here, because RandomFacePool must stay below Categories. The two new lists are plain literals that read no other field, and the method reads Categories only when it is called, so placing them after RandomFacePool adds no ordering hazard. The pool's initializer is unchanged, and the face cover button, which maps that pool to stickers, gets the same strings as before.

A test should pin the exact strings for "☝\uFE0F", including that no toned entry contains U+FE0F, the count and order for "👏", and a single entry for "🫡", "🫠" and something unrelated. Still to be checked is how the sticker renderer draws a base plus modifier; it probably copes, since two-character sequences with U+FE0F already occur. Older emoji fonts may also lack a toned "🤝" or "🫶", which is a font limit the catalog cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed emoji palette as an ordered list of categories, each with an id, a button symbol
- * and its stamps. From that list it derives a pool of faces and animals for random picks. Category
- * titles go through Loc.L for known ids and fall back to the raw id. Static fields initialize in
- * declaration order, so Categories is filled before RandomFacePool reads it.
+ * and its stamps. From that list it derives a pool of faces and animals for random picks. Stamps of
+ * hands and people can also be expanded into their skin tones. Category titles go through Loc.L for
+ * known ids and fall back to the raw id. Static fields initialize in declaration order, so
+ * Categories is filled before RandomFacePool reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
             "사물" => Loc.L("사물"),
             _ => Id,
         };
+
+        /// <summary>
+        /// True for a group of hands and people, whose stamps can be recolored by a skin tone. The
+        /// few stamps in such a group that cannot are listed in Toneless.
+        /// </summary>
+        public bool HasSkinTones { get; init; }
     }
 
     /// <summary>
@@ -76,7 +83,10 @@
             "☝\uFE0F", "✋", "🖐", "👋", "🤚", "👏", "🙌", "🤝", "🙏", "💪", "🫶", "🫡",
             "🫠", "🧑", "👨", "👩", "👶", "🧓", "👮", "🕵\uFE0F", "💁", "🙋", "🙆", "🙅",
             "🤷", "🤦", "🙇", "🏃",
-        }),
+        })
+        {
+            HasSkinTones = true,
+        },
         new("하트·기호", "❤\uFE0F", new[]
         {
             "❤\uFE0F", "🧡", "💛", "💚", "💙", "💜", "🖤", "🤍", "🤎", "💔", "❣\uFE0F", "💕",
@@ -105,4 +115,34 @@
     /// Categories is still null.
     /// </summary>
     public static readonly IReadOnlyList<string> RandomFacePool = BuildRandomFacePool();
+
+    /// <summary>
+    /// The five Unicode skin tone modifiers, lightest first. Each recolors the emoji it directly
+    /// follows.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SkinTones = new[]
+    {
+        "\U0001F3FB", "\U0001F3FC", "\U0001F3FD", "\U0001F3FE", "\U0001F3FF",
+    };
+
+    /// <summary>
+    /// Faces that sit in a HasSkinTones group although Unicode gives them no toned form.
+    /// </summary>
+    private static readonly IReadOnlyList<string> Toneless = new[] { "🫡", "🫠" };
+
+    /// <summary>
+    /// The choices to show for a palette stamp: the stamp itself, then its skin tones from lightest
+    /// to darkest. A stamp without skin tones gives only itself.
+    /// </summary>
+    public static IReadOnlyList<string> SkinToneVariants(string emoji)
+    {
+        var hasTones = Categories.Any(c => c.HasSkinTones && c.Emojis.Contains(emoji))
+            && !Toneless.Contains(emoji);
+        if (!hasTones)
+            return new[] { emoji };
+
+        // The modifier must directly follow the base character, so it takes the place of U+FE0F.
+        var stem = emoji.TrimEnd('\uFE0F');
+        return SkinTones.Select(tone => stem + tone).Prepend(emoji).ToList();
+    }
 }
